IntGuiRect can report its edges and size but cannot do anything with them. Code that needs hit testing, clipping or layout must compare edges by hand, and whether Right and Bottom count as inside is never stated. Let a rect say whether it covers a point or another rect, whether two rects overlap, and what their shared area and joint bounds are. It should also be possible to move a rect, grow or shrink it, and build one from four edges. Right and Bottom are exclusive, touching rects do not overlap, and rects without area cover nothing. Existing members keep their results.

The struct stores a corner and a size and derives Right and Bottom by adding the two. That is a sound representation, but it stops at description. A caller who has a rect and a mouse position, or a rect and a clipping region, gets four integers and has to write the comparisons. Those comparisons are the main reason to have a rectangle type at all, so they belong here.

The comparisons are also easy to get subtly wrong, because nothing says whether Right and Bottom belong to the rect. The comment on Right only says that both are corner plus size. With integers the choice matters by a whole column or row: the rect (10, 20, 30, 40) has Right 40 and Bottom 60, and if column 40 counted as inside, the rect would be 31 columns wide while reporting a Width of 30.

That arithmetic settles the convention. Left and Top are inside, and Right and Bottom are the first column and row outside. Width then equals the number of columns covered, and two rects placed side by side share an edge value without sharing any cell. I want this written in the header and on the Right property, since every new member depends on it and a reader of Right should not have to infer it.

The second question is what a rect without area means. The constructors assign whatever they are given, so zero and negative sizes are both possible, and Zero is itself such a rect. I don't want to reject negative sizes in the constructors or normalise them, because code that passes them today must keep getting the same Left, Right and Width. Instead I add IsEmpty, true when either dimension is zero or less, and let the other operations lean on it.

Most of the operations think in edges, while the constructors think in corner and size. Converting in each method would scatter the same two subtractions around, so I add a static FromEdges taking left, top, right and bottom. It has to be a named method: a third constructor with four ints would have the same signature as the existing one. Edges in the wrong order simply give a negative size, which IsEmpty already classifies, and that turns out to be useful for intersection.

Contains for a point is then four comparisons, inclusive at Left and Top and strict at Right and Bottom. For (10, 20, 30, 40), the point (39, 59) is inside and (40, 30) is not. At present a caller reads Right as 40 and has to decide alone whether to write less-than or less-than-or-equal. A rect without area contains no point without any special check, because no x can be at or past Left and also before a Right that is no greater.

Contains for a rect compares edges with inclusive bounds on both sides, since an exclusive edge may coincide with another exclusive edge. A rect with area therefore contains itself. I make it answer false for an argument without area. Set theory would call the empty set contained everywhere, but a caller asking whether a panel fits is better served by the rule that something covering nothing is not found anywhere. It is a choice, so the summary states it.

Intersect takes the larger of the Left and Top values and the smaller of the Right and Bottom values. Take (10, 20, 30, 40) and (25, 50, 30, 40), whose far edges are 40 and 60 for the first and 55 and 90 for the second. The common edges are 25, 50, 40 and 60, which gives (25, 50, 15, 10). When the rects are disjoint, or merely touch, the far edge comes out at or before the near one and the result is empty.

For that empty case I return Zero and not the raw leftover. The leftover would have a corner and possibly a negative size that mean nothing, and since equality compares corner and size, two disjoint pairs would give results that differ from each other. A nullable result or an out parameter would also work, but it burdens every caller, while IsEmpty already answers the question. Overlaps is then just the negation of IsEmpty on the intersection, so the two can't drift apart. With (40, 20, 5, 5) next to the first rect, the common width is 0, so Intersect gives Zero and Overlaps gives false.

Encapsulate takes the outer edges instead. For the same pair the edges are 10, 20, 55 and 90, giving (10, 20, 45, 70). Here rects without area need explicit treatment: if Zero took part by its edges, anyone starting from Zero and accumulating bounds would always drag the origin into the result. So an empty side is skipped and the other is returned as it is. If both are empty the argument comes back, which is harmless because it is empty too.

Translate and Expand cover the remaining everyday layout steps. Translate shifts the corner and keeps the size. Expand pushes all four edges outward, so an amount of 5 turns (10, 20, 30, 40) into (5, 15, 40, 50), and a negative amount shrinks. Shrinking too far gives a negative size that I deliberately don't clamp: the rect reads as empty, and expanding by the same amount restores the starting rect. Clamping would lose the position of the centre for no gain.

All of these return new values. The type exposes its edges through getters, and a method that changed a struct in place would silently act on a copy when called through a property or a read-only field such as Zero. I say so in the comment above the type, because a name like Expand could otherwise be read as changing the rect.

I take the maximum and minimum from Math in System, which needs no further import and works directly on ints. I also build corners from plain ints instead of adding IntVector2 values, since I would have to check which operators that type has. Extreme coordinates can still overflow in the sums and differences, as the addition behind Bottom already can; that limit seems acceptable for GUI coordinates, and I leave it alone.

Tests should pin the boundaries first: the near corner inside, the far corner outside, the last cell inside. Next come touching rects not overlapping, Intersect giving Zero for disjoint pairs in either order, and the two worked results above. Then a rect containing itself but not Zero, Encapsulate ignoring an empty side, a negative width counting as empty, and Expand by -25 followed by 25 returning (10, 20, 30, 40) after passing through an empty rect.

@@ -2,7 +2,8 @@
  * Integer rectangle stored as a top-left corner and a size, with y growing downward. Bottom is Top
  * plus Height and Right is Left plus Width, so (10, 20, 30, 40) gives Right 40 and Bottom 60.
  * Equality compares corner and size, and the hash uses only values derived from those, so equal
- * rects hash alike.
+ * rects hash alike. The covered area is half-open: Left and Top are inside, while Right and Bottom
+ * are the first column and row outside. A rect whose Width or Height is not positive covers nothing.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,15 @@
     //
     // Follows the same convention as IntRect, but is measured from top-left,
     // since that's how rectangles work in 2D space normally.
+    //
+    // No member changes the rect it is called on. Those that move, resize, cut or join rects
+    // return a new value instead.
     [Serializable]
     public struct IntGuiRect
     {
         /// <summary>
         /// All-zero rect at the origin, shared as a read-only static.
+        /// Also the result of Intersect when two rects have no area in common.
         /// </summary>
         public static readonly IntGuiRect Zero = new IntGuiRect(0, 0, 0, 0);
 
@@ -35,6 +40,14 @@
             _size = size;
         }
 
+        /// <summary>
+        /// Builds a rect from its four edges, with right and bottom exclusive. Edges in the wrong
+        /// order give a negative size, which counts as empty.
+        /// </summary>
+        public static IntGuiRect FromEdges(int left, int top, int right, int bottom) {
+            return new IntGuiRect(left, top, right - left, bottom - top);
+        }
+
         public IntVector2 TopLeft {
             get {
                 return _topLeft;
@@ -59,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the rect has no area, which includes negative sizes.
+        /// </summary>
+        public bool IsEmpty {
+            get {
+                return _size.x <= 0 || _size.y <= 0;
+            }
+        }
+
         public int Left
         {
             get
@@ -69,6 +91,7 @@
 
         /// <summary>
         /// Right and Bottom are corner plus size, computed on each read.
+        /// Both are exclusive: the last column and row inside the rect are one less.
         /// </summary>
         public int Right
         {
@@ -95,6 +118,33 @@
         }
 
         /// <summary>
+        /// Points on Left or Top are inside, points on Right or Bottom are not.
+        /// </summary>
+        public bool Contains(IntVector2 point)
+        {
+            return point.x >= Left && point.x < Right
+                && point.y >= Top && point.y < Bottom;
+        }
+
+        /// <summary>
+        /// True when all of other lies within this rect. Always false for an empty other.
+        /// </summary>
+        public bool Contains(IntGuiRect other)
+        {
+            return !other.IsEmpty
+                && other.Left >= Left && other.Right <= Right
+                && other.Top >= Top && other.Bottom <= Bottom;
+        }
+
+        /// <summary>
+        /// True when the rects share some area. Touching edges do not count.
+        /// </summary>
+        public bool Overlaps(IntGuiRect other)
+        {
+            return !Intersect(other).IsEmpty;
+        }
+
+        /// <summary>
         /// Compares both IntVector2 parts with their own == operator.
         /// </summary>
         public static bool operator ==(IntGuiRect v1, IntGuiRect v2)
@@ -105,6 +155,38 @@
         public static bool operator !=(IntGuiRect v1, IntGuiRect v2)
         {
             return !(v1 == v2);
+        }
+
+        /// <summary>
+        /// The area shared by both rects, or Zero when there is none.
+        /// </summary>
+        public IntGuiRect Intersect(IntGuiRect other)
+        {
+            var common = FromEdges(
+                Math.Max(Left, other.Left), Math.Max(Top, other.Top),
+                Math.Min(Right, other.Right), Math.Min(Bottom, other.Bottom));
+
+            return common.IsEmpty ? Zero : common;
+        }
+
+        /// <summary>
+        /// The smallest rect covering both. An empty rect adds nothing, so the other is returned.
+        /// </summary>
+        public IntGuiRect Encapsulate(IntGuiRect other)
+        {
+            if (IsEmpty)
+            {
+                return other;
+            }
+
+            if (other.IsEmpty)
+            {
+                return this;
+            }
+
+            return FromEdges(
+                Math.Min(Left, other.Left), Math.Min(Top, other.Top),
+                Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
         }
 
         public override string ToString()
@@ -143,5 +225,22 @@
         {
             return other == this;
         }
+
+        /// <summary>
+        /// Same size, moved right by x and down by y.
+        /// </summary>
+        public IntGuiRect Translate(int x, int y)
+        {
+            return new IntGuiRect(Left + x, Top + y, Width, Height);
+        }
+
+        /// <summary>
+        /// Moves all four edges outward by amount. A negative amount shrinks the rect and may
+        /// leave it empty.
+        /// </summary>
+        public IntGuiRect Expand(int amount)
+        {
+            return FromEdges(Left - amount, Top - amount, Right + amount, Bottom + amount);
+        }
     }
 }
